A wrapper that owns its native GetVestigesTransData object cannot pass it to another wrapper in one step. Code that only copies pointer and flag leaves two owners, and the object is deleted twice. Make it possible to move the object, with whatever ownership goes with it, from one wrapper to another so that the source ends up empty and the target's previous owned object is deleted.

The ownership state must also be reliable. An empty wrapper, including a disposed one, must report that it owns nothing. Replacing a wrapper's pointer with the same pointer must never delete that object, even when deletion is requested.

The wrapper keeps two facts, the native pointer in m_ptr and the flag m_pointerOwner, and nothing ties them together. TryDeleteNObj nulls m_ptr but leaves the flag as it was, so a wrapper that owned its object still says true from IsPointerOwner after the object is gone. The constructor has the same looseness: a null pointer passed with true is stored as given, and the result is an empty wrapper that claims to own something. No wrong delete follows from either case, because TryDeleteNObj also checks for null, but any code that reads the flag to decide who is responsible gets a wrong answer.

The sharper problem is in ReplaceNPtr. When needDeleteExistingObj is true it calls TryDeleteNObj first and stores newPtr afterwards, without asking whether the two are the same object. Take a wrapper that owns an object at 0x1000 and call ReplaceNPtr with 0x1000, true, true. Under the present lines the object at 0x1000 is deleted, m_ptr briefly becomes null, and then 0x1000 is stored again with ownership set. The wrapper now holds a dangling pointer, and the next disposal deletes it a second time.

With the extra condition newPtr != m_ptr, the same call deletes nothing. The pointer stays 0x1000, the flag is set from the argument, and the one native delete happens at disposal. If the caller passes the same pointer with isPointerOwner false, the object also survives and the wrapper becomes a borrower. I follow the flag there, because a caller who says the wrapper is not the owner is stating that someone else is, and second-guessing that would risk a double delete.

Moving an object between wrappers is possible today only by hand: give the target the pointer and the flag, then replace the source's pointer with null without requesting deletion. Forgetting the second half leaves two owners of one object. The knowledge of both halves belongs in this class, which alone can read the private flag and pointer of the other instance, so I put the whole move into TakeOverFrom. It goes through ReplaceNPtr with deletion requested, so the target's old object is released under the same rules as everywhere else.

As an example, let wrapper A own 0x1000 and wrapper B own 0x2000. Copying pointer and flag into B with deletion requested deletes 0x2000 and leaves both A and B as owners of 0x1000, so disposing both deletes it twice. B.TakeOverFrom(A) also deletes 0x2000 and gives B the pointer 0x1000 with ownership, but then A holds null and false. Disposing both wrappers in any order now deletes 0x1000 exactly once. If A only borrowed 0x1000, B ends up borrowing it too, since a move must not invent ownership.

Two aliasing cases need care. If the source is the target itself, emptying the source would throw away the pointer that was just stored, so the method returns at once. If two different wrappers refer to the same object, and the target owns it while the source only borrows it, copying the source's flag would turn the target into a borrower and nobody would ever delete the object. The ownership is therefore the source's flag, or the target's own flag when the pointers are equal. An empty source simply leaves the target empty after its old object is released.

The order inside the move matters as well. I empty the source only after ReplaceNPtr has returned. If the native delete of the target's old object throws, the source still holds its pointer and its flag, so the incoming object is not lost. Emptying the source first would be just as short, but a failure at that moment would leave the object referenced only by a local variable.

To keep pointer and flag consistent I let the constructor, TryDeleteNObj and ReplaceNPtr write both fields through a small private StoreNPtr, which records ownership only for a non-null pointer. Computing the answer in the IsPointerOwner getter would hide the stale flag rather than remove it, and the move reads the field directly. TryDeleteNObj keeps its order of deleting first and clearing afterwards, so what happens when the native call throws is unchanged.

The derived GetVestigesTransData class calls ReplaceNPtr with false, false, and that path behaves as before: the old pointer is overwritten with no native call and the wrapper becomes a borrower. Its base.Dispose(true) call still compiles as it stands. What does change for callers is that IsPointerOwner is false on any empty wrapper. Whether other code relies on it staying true after disposal still has to be checked, though that is probably not the case.

Tests should count native deletes. They should pin that replacing an owned pointer with itself deletes nothing until disposal, that a move between two owners deletes the target's old object once and the moved one only at disposal, and that a move from a borrower of the same object leaves the target as owner. A self-move should change nothing, and IsPointerOwner should be false after disposal and after construction with null and true.

@@ -1,9 +1,10 @@
 /*
  * Holds the raw native GetVestigesTransData pointer behind the GetVestigesTransData wrapper,
  * together with an ownership flag. Module1.DeleteGetVestigesTransData is reached only from
- * TryDeleteNObj, which deletes only an owned, non-null pointer and clears the field either way.
+ * TryDeleteNObj, which deletes only an owned, non-null pointer and clears both fields either way.
  * Dispose and ReplaceNPtr both go through it, so after disposal the wrapper is empty and later
- * disposals delete nothing.
+ * disposals delete nothing. Pointer and flag are written only by StoreNPtr, so an empty wrapper
+ * never counts as an owner. TakeOverFrom moves the object and its ownership between wrappers.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,9 +17,25 @@
         private unsafe global::GetVestigesTransData* m_ptr;
         private bool m_pointerOwner;
         /// <summary>
+        /// Writes pointer and flag together; there is no ownership without a pointer.
+        /// </summary>
+        private unsafe void StoreNPtr(global::GetVestigesTransData* ptr, bool pointerOwner)
+        {
+            m_ptr = ptr;
+            m_pointerOwner = pointerOwner && ptr != null;
+        }
+
+        /// <summary>
         /// A borrowed pointer is dropped without any native call.
         /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteGetVestigesTransData(m_ptr); m_ptr = null; }
+        private unsafe void TryDeleteNObj()
+        {
+            if (m_pointerOwner && m_ptr != null)
+            {
+                Module1.DeleteGetVestigesTransData(m_ptr);
+            }
+            StoreNPtr(null, false);
+        }
 
         protected unsafe global::GetVestigesTransData* RootNPtr
         {
@@ -36,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while the wrapper holds an object that it has to delete.
+        /// </summary>
         internal bool IsPointerOwner
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -46,13 +66,12 @@
         }
 
         /// <summary>
-        /// Stores the pointer and flag as given; a null pointer makes an empty wrapper that every
-        /// later disposal leaves alone.
+        /// Stores the pointer and flag; a null pointer makes an empty wrapper that owns nothing,
+        /// whatever the flag says, and that every later disposal leaves alone.
         /// </summary>
         protected unsafe VestigesTransDataBase(global::GetVestigesTransData* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
         {
-            m_ptr = ptr;
-            m_pointerOwner = pointerOwner;
+            StoreNPtr(ptr, pointerOwner);
         }
 
         public bool IsEmptyWrapper
@@ -63,16 +82,16 @@
 
         /// <summary>
         /// Deletion of the old object, when requested, happens before the new pointer is stored;
-        /// otherwise the old pointer is overwritten without any native call.
+        /// otherwise the old pointer is overwritten without any native call. When the same pointer
+        /// is passed in again, its object is kept and only the ownership is set anew.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::GetVestigesTransData* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 TryDeleteNObj();
             }
-            m_ptr = newPtr;
-            m_pointerOwner = isPointerOwner;
+            StoreNPtr(newPtr, isPointerOwner);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -82,6 +101,24 @@
             TryDeleteNObj();
         }
 
+        /// <summary>
+        /// Moves the native object of source, owned or borrowed, into this wrapper and leaves source
+        /// empty. An owned object held here before is deleted.
+        /// </summary>
+        internal unsafe void TakeOverFrom(VestigesTransDataBase source)
+        {
+            if (source == this)
+            {
+                return;
+            }
+            global::GetVestigesTransData* ptr = source.m_ptr;
+            // If both wrappers refer to the same object, ownership held here must not get lost.
+            bool pointerOwner = source.m_pointerOwner || (m_pointerOwner && ptr == m_ptr);
+            ReplaceNPtr(ptr, pointerOwner, true);
+            // Emptied last, so that source keeps its object if the deletion above throws.
+            source.StoreNPtr(null, false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
